The two bool-returning Execute overloads for Func events, one taking a single argument and one taking two, each carry their own full copy of the same logic: the null fallback, the starting value, the walk over the handlers and the final return. Any change to how handler results combine has to be made twice and can easily drift apart. That logic should exist once, with both overloads relying on it. Signatures, results, handler order, and the rule that every handler runs must stay as they are. A small extra allocation per call is acceptable.

The two Func overloads of Execute do the same thing with different argument counts. Each returns _default when the delegate is null, seeds result with whether _mode is FuncMode.All, loops over GetInvocationList, feeds each answer through Combine and returns the result. The only real difference is the delegate type in the foreach and the arguments passed to the handler. Everything else is a copy, and the only part already shared is the one-line Combine.

That split is awkward because the combining rule lives in two halves. Combine knows how to join two values, but it only gives the right answer if the caller seeds result correctly: true for All, false for Any. Each overload repeats that seed, so someone adding a three-argument version or another mode has to know about a dependency that Combine does not express. Putting the seed and the join in the same method removes that trap, which matters more to me than the line count.

The obstacle to sharing is typing. A Func with one argument and a Func with two have no common callable type, only Delegate. So the shared method, ExecuteHandlers, takes the event as a Delegate plus a small callback that knows how to invoke one handler. Each overload supplies a lambda that casts the handler back to its own type and passes its arguments. That cast is the same conversion the typed foreach performs implicitly today on each element of the invocation list, so it accepts the same handlers.

I consider DynamicInvoke, which would avoid the callback, but it goes through reflection, boxes value arguments and wraps a handler's exception in a TargetInvocationException. Callers would notice that last point. With the lambda, an exception from a handler still propagates as itself and still stops the walk at that handler. Leaving the loops in place and extracting only the seed is also possible, but then most of the duplication remains.

The detail that needs care is short-circuiting. Today the handler call is an argument to Combine, so it is evaluated before the && or || is reached, and no handler is skipped. If I wrote the callback directly on the right of && in the loop, handlers after the first false would silently stop running. So the new loop stores the answer in a local called value first and only then joins it with result. With two handlers returning false and then true under All, the present code goes from true to false and stays false, having called both. The new loop takes the same steps to the same false, again calling both.

Under Any, the same two handlers start from false, stay false after the first and become true after the second, before and after. With a null delegate and _default true, both versions return true without invoking anything; the null check now sits in ExecuteHandlers, and the lambda is created but never run. EntityCollectable raises OnCollect through the two-argument form with FuncMode.All and true, so an unsubscribed OnCollect keeps allowing the collection.

The cost is that the lambda captures the arguments, so each call allocates a closure and a delegate, even when nobody is subscribed. The current path allocates the invocation list array only when there are handlers. These events probably fire on player actions rather than every frame, so I accept that, though it is worth checking before anyone uses these overloads in a hot Update loop. The Action overloads are untouched by this.

Combine is private and has no purpose once its expression sits beside the seed, so it gives way to the shared method. The public signatures do not move, which keeps overload resolution at call sites the same. A test should pin both overloads with a null delegate for each value of _default, and with mixed answers in both orders under All and Any. It should also count invocations, so that a later simplification of the loop cannot bring back short-circuiting unnoticed. A throwing handler is a useful last case, checking that the exception type arrives unwrapped.

@@ -60,31 +60,30 @@
     /// </summary>
     public static bool Execute<T1>(this Func<T1, bool> _func, T1 _arg1, FuncMode _mode, bool _default)
     {
+        return ExecuteHandlers(_func, _handler => ((Func<T1, bool>) _handler)(_arg1), _mode, _default);
+    }
+
+    public static bool Execute<T1, T2>(this Func<T1, T2, bool> _func, T1 _arg1, T2 _arg2, FuncMode _mode, bool _default)
+    {
+        return ExecuteHandlers(_func, _handler => ((Func<T1, T2, bool>) _handler)(_arg1, _arg2), _mode, _default);
+    }
+
+    /// <summary>
+    /// The common part of the Func overloads: _call invokes one handler with the caller's arguments.
+    /// </summary>
+    private static bool ExecuteHandlers(Delegate _func, Func<Delegate, bool> _call, FuncMode _mode, bool _default)
+    {
         if (_func == null)
             return _default;
-        bool result = _mode == FuncMode.All;
-        foreach (Func<T1, bool> handler in _func.GetInvocationList())
+        bool all = _mode == FuncMode.All;
+        bool result = all;
+        foreach (Delegate handler in _func.GetInvocationList())
         {
-            result = Combine(result, handler(_arg1), _mode);
+            // Called before combining, so that && and || never skip a handler.
+            bool value = _call(handler);
+            result = all ? result && value : result || value;
         }
         return result;
-    }
-
-    public static bool Execute<T1, T2>(this Func<T1, T2, bool> _func, T1 _arg1, T2 _arg2, FuncMode _mode, bool _default)
-    {
-        if (_func == null)
-            return _default;
-        bool result = _mode == FuncMode.All;
-        foreach (Func<T1, T2, bool> handler in _func.GetInvocationList())
-        {
-            result = Combine(result, handler(_arg1, _arg2), _mode);
-        }
-        return result;
-    }
-
-    private static bool Combine(bool _result, bool _value, FuncMode _mode)
-    {
-        return _mode == FuncMode.All ? _result && _value : _result || _value;
     }
 
     #endregion
